Add, Update and Delete on TimePreference each carry their own full copy of the same transaction handling: begin, run the operation, commit on success, roll back on failure or exception, and report an error code. The copies differ only in the transaction name, the operation and the error code, so any correction to the sequence has to be made three times and can easily be missed in one. Keep that sequence in a single place. Callers must notice nothing: same transaction names, same error codes, same results in every success and failure path.

The three public operations, Add, Update and Delete, all have the same shape. Each begins a named transaction, and if that succeeds it runs an internal operation inside a try block, commits when the operation reports success, and rolls back when it does not. If anything throws, the catch block rolls back and appends an error Result built from the exception.

Comparing the bodies, I find exactly three things that vary. The transaction name is "AddTimePreference", "UpdateTimePreference" or "DeleteTimePreference"; the operation is AddInternal, UpdateInternal or DeleteInternal; and the error code is Component_AddError, Component_UpdateError or Component_DeleteError. Everything else, including the order in which results are accumulated, is the same in all three.

The cost of that is in maintenance rather than in present behaviour. The transaction name is spelled out four times in each method, so twelve literals have to agree in groups of four. A typo in one rollback name would compile without complaint and only matter on a failure path, which is the path people exercise least. Likewise, a decision to alter the rollback rule would have to be applied to three copies by hand.

I also notice that each method initialises result to Result.Success and then overwrites it straight away with the outcome of BeginTransaction. The initial value is never read. Once the sequence lives in one method, the variable can simply be declared with the value BeginTransaction returns, and the dead assignment disappears.

The direct remedy is a private method, RunInTransaction, that takes the three varying pieces as parameters: the name as a string, the operation as a Func<Result>, and the error code as a long. Each public method then becomes one return statement that says what is specific to it. The existing Delete body already has the right form, so it serves as the body of the shared method, with the parameters taking the place of its literals.

I consider passing an enumeration or a flag for the kind of operation and switching on it inside the shared method. That would put knowledge of add, update and delete into code that otherwise needs none, and it would trade repeated blocks for a branch. A delegate keeps the sequence ignorant of what it is running. Func comes from the System namespace, which is already imported, so no new using directive is needed.

Another option is to move the sequence up into the base class, since other components may well want the same thing. I stay away from that here. It would widen the work to a type that probably has other descendants, and a private method solves the duplication in this class without exposing anything new. If a shared version is wanted later, this one is already in a form that can be lifted.

The error code parameter is a long because the Result constructor is already given the code through a cast to long. Doing the cast at the call site leaves the constructor call with the same kind of argument it gets today, and the named member, such as Component_UpdateError, stays in the public method where a reader looks for it.

The point that needs most care is what result holds when an exception arrives. Take Add with AddInternal throwing. Under the present lines the assignment from AddInternal never completes, so result still holds the successful outcome of BeginTransaction; the catch block then adds the outcome of RollBackTransaction("AddTimePreference") and after it an error Result with Component_AddError and the exception. Under the new lines operation() throws at the same point, result holds the same begin outcome, and the same two additions follow in the same order, with transactionName equal to "AddTimePreference" and errorCode equal to Component_AddError.

The second example is Delete where DeleteInternal returns a failing Result without throwing. Today result becomes that failure, the IsSuccess check is false, and the outcome of RollBackTransaction("DeleteTimePreference") is added to it; Component_DeleteError is not added, because the catch block is not entered. The shared method gives the same: the failure from operation(), plus the rollback outcome, and no extra code. I keep that distinction, since a caller may tell a reported failure from a thrown one by it.

Some less common paths deserve the same respect. If BeginTransaction reports failure, the operation never runs and that failure is returned as it is. BeginTransaction is called outside the try block, so an exception from it still goes to the caller. A commit that returns a failing Result is still returned without a rollback, while a commit that throws still lands in the catch block. I am not judging those choices here; the aim is to have them written once, so that anyone who does want to revisit them has one place to do so.

For callers nothing moves. The three overrides keep their signatures, and the only new member is private. Inspection code elsewhere in the program has members called TimePreference, one of them a string property, and neither that name nor anything public on this class is touched. The method groups AddInternal, UpdateInternal and DeleteInternal convert to Func<Result> because they are already called without arguments and their return values are assigned to a Result. If any of them is virtual, the delegate still dispatches to the most derived override, as the direct call does.

A test should pin down the wiring, because the new risk is a mismatched trio in one of the three calls. With a derived class that overrides the internal operations, if they turn out to be overridable, I would make each one throw and check that Add yields Component_AddError, Update yields Component_UpdateError and Delete yields Component_DeleteError. A second group should have each operation return a failure and check that the transaction is rolled back and no component error code is appended. A third should cover plain success, with a commit under the matching transaction name.

@@ -50,27 +50,7 @@
 		/// <returns>Success if add is successful otherwise error.</returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("AddTimePreference"); //Add
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = AddInternal();
-					if (result.IsSuccess)
-						result = CommitTransaction("AddTimePreference"); //Add
-					else
-						result += RollBackTransaction("AddTimePreference"); //Add
-				}
-				catch (Exception ex)
-				{
-					result += RollBackTransaction("AddTimePreference"); //Add
-					result += new Result((long)ResultCode.Component_AddError, ResultSeverity.Error, ex);
-				}
-			}
-
-			return result;
+			return RunInTransaction("AddTimePreference", AddInternal, (long)ResultCode.Component_AddError);
 		}
 				
 		/// <summary>
@@ -79,27 +59,7 @@
 		/// <returns>Success if update is successful otherwise error.</returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("UpdateTimePreference"); //Update
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess)
-						result = CommitTransaction("UpdateTimePreference"); //Update
-					else
-						result += RollBackTransaction("UpdateTimePreference"); //Update
-				}
-				catch (Exception ex)
-				{
-					result += RollBackTransaction("UpdateTimePreference"); //Update
-					result += new Result((long)ResultCode.Component_UpdateError, ResultSeverity.Error, ex);
-				}
-			}
-
-			return result;
+			return RunInTransaction("UpdateTimePreference", UpdateInternal, (long)ResultCode.Component_UpdateError);
 		}
 
 		/// <summary>
@@ -108,23 +68,34 @@
 		/// <returns>Success if delete is successful otherwise error.</returns>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
+			return RunInTransaction("DeleteTimePreference", DeleteInternal, (long)ResultCode.Component_DeleteError);
+		}
 
-			result = BeginTransaction("DeleteTimePreference"); //Delete
+		/// <summary>
+		/// Runs an operation inside a named transaction. The transaction is committed when the
+		/// operation succeeds and rolled back when it fails or throws.
+		/// </summary>
+		/// <param name="transactionName">Name used to begin, commit and roll back the transaction.</param>
+		/// <param name="operation">Operation to run inside the transaction.</param>
+		/// <param name="errorCode">Code of the error that is reported when an exception is caught.</param>
+		/// <returns>Success if the operation and the commit are successful otherwise error.</returns>
+		private Result RunInTransaction(string transactionName, Func<Result> operation, long errorCode)
+		{
+			Result result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = DeleteInternal();
+					result = operation();
 					if (result.IsSuccess)
-						result = CommitTransaction("DeleteTimePreference"); //Delete
+						result = CommitTransaction(transactionName);
 					else
-						result += RollBackTransaction("DeleteTimePreference"); //Delete
+						result += RollBackTransaction(transactionName);
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("DeleteTimePreference"); //Delete
-					result += new Result((long)ResultCode.Component_DeleteError, ResultSeverity.Error, ex);
+					result += RollBackTransaction(transactionName);
+					result += new Result(errorCode, ResultSeverity.Error, ex);
 				}
 			}
 
